When the table marked active is renamed in the editor or deleted from the list, the list keeps reporting the old name as the active one, so the reported name no longer belongs to any table. After a rename, the table should stay active under its new name. After deleting the active table, no table should count as active and the reported name should be empty.

The active table is remembered purely by name, in `_updatedActiveTableName`, and `UpdataActiveTableName` hands that string out after the dialog closes. Two handlers can make the string stale. `m_Edit_Click` opens the editor on the table object and refreshes the grid afterwards through `m_CuttingParamTables_udpate`, but nothing there compares the name before and after. `m_Delete_Click` takes the table out of `_cuttingParamTables` and its key out of `_dict`, and leaves the stored active name alone.

Take tables "A" and "B" with "A" active. Renaming "A" to "C" leaves the stored name at "A" today, so the table the user chose loses its mark and a reader gets "A", which no table carries. With the change the stored name becomes "C" before the refresh. Deleting "A" instead also leaves "A" stored today; afterwards it is the empty string. There is a quieter effect as well: because the match is by name, a table later created or imported as "A" would probably pick up the active mark without anyone choosing it.

For the rename I take the name from the selected row before the editor opens and use that same string for the lookup in `_dict`. Once the dialog returns, I compare it with the stored active name and, if they match, take `cuttingTable.Name`. Doing this in the edit handler is safer than inferring renames during a general grid refresh, where a key that differs from a table's name could also mean that a different list was handed in. The check sits in the branch that handles both OK and Cancel, since the table object may already have been changed when the user cancels. If the name did not change, the assignment writes back the same value.

For deletion I considered passing the mark to a neighbouring row, but that would choose cutting parameters on the user's behalf. An empty name says plainly that nothing is active. I clear it only when the deleted key equals the stored name, and only after both removals have gone through, so a failing removal does not lose the mark. Deleting "B" while "A" is active leaves "A" in place.

The form that hosts this control passes an active name in through `UpdateControl`, and it probably reads the property back later; whether it copes with an empty result after a deletion still has to be checked. I state the empty case in the property's comment so that readers know to expect it. Tests should pin down renaming the active table, renaming another table, deleting the active table and deleting another one, checking `UpdataActiveTableName` each time. Creating a fresh "A" after the active "A" is deleted is worth a case too, since the new table must not turn out active.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Name of the table marked active in the IsActive column; callers read it after the dialog
-        /// closes.
+        /// closes. It follows the table when the editor renames it, and it is empty once the marked
+        /// table has been deleted.
         /// </summary>
         public string UpdataActiveTableName
         {
@@ -340,7 +341,10 @@
                     formCuttingTable.FormBorderStyle = FormBorderStyle.FixedDialog;
                 }
 
-                CuttingParamTable cuttingTable = _cuttingParamTables[_dict[dataGridViewTablesList.SelectedRows[0].Cells[strName].Value.ToString()]];
+                // The name is kept from before the editor opens, so that a rename of the active
+                // table can be recognised afterwards.
+                string oldName = dataGridViewTablesList.SelectedRows[0].Cells[strName].Value.ToString();
+                CuttingParamTable cuttingTable = _cuttingParamTables[_dict[oldName]];
                 LsArrayList<string> strList = new LsArrayList<string>();
                 // The editor gets the names of every table in the list, including tables that have
                 // no row in the grid.
@@ -359,6 +363,13 @@
                 if ((DialogResult.OK == result)
                     || (DialogResult.Cancel == result))
                 {
+                    // The active table is remembered by name only, so the mark has to move to the
+                    // new name before the rows are rewritten.
+                    if (oldName == _updatedActiveTableName)
+                    {
+                        _updatedActiveTableName = cuttingTable.Name;
+                    }
+
                     m_CuttingParamTables_udpate();
                 }
             }
@@ -659,6 +670,15 @@
                         // first because a Dictionary cannot change while it is being enumerated.
                         _cuttingParamTables.RemoveAt(valueDelete);
                         _dict.Remove(key);
+
+                        // Without its table the active name would point at nothing, and a later
+                        // table given the same name would become active unasked. No other table is
+                        // chosen in its place.
+                        if (key == _updatedActiveTableName)
+                        {
+                            _updatedActiveTableName = string.Empty;
+                        }
+
                         // For _dict {A:0, B:1, C:2}, deleting B removes list item 1, and C's value
                         // drops from 2 to 1.
                         ArrayList needToModifiy = new ArrayList();
